The callout lets callers resize the bubble and change its text, colour, image and visibility, but the text's font size and its vertical position are fixed. A callout made larger or smaller, or given a background image whose tail sits somewhere else, keeps the same small text nudged upward by the same amount, so it can look cramped or off-centre. Callers should be able to set, or bind, the text size and the text's vertical offset, the same way they already set the callout's size. When left unset, callouts must look exactly as they do now.

The control is a grid with two children: a stretched background image and a NativeLabel for the text. Size, text, text colour, image source and visibility each have a BindableProperty, and the constructor binds the grid's or the child's property to it with the control itself as the binding source. The label is the odd one out. Its FontSize is set once to App.DefaultFontSize11, and its TranslationY is set once to App.ConvertHeightPixelsToDp(-7) in the object initializer. Nothing can change either value afterwards, short of reaching into the private lblCallOutText field.

This matters because CallOutHeight and CallOutWidth are public and bindable. If a caller doubles the callout's height, the text stays at the eleven-point default and still sits 7 design pixels above centre. The 7-pixel lift was probably tuned to the tail of the default "RED" image at 74 pixels high. With a different BGImageSource or a different height, that fixed offset no longer centres the text in the visible part of the bubble. The player control builds two callouts, PlayerSitout and PlayerCallout, and at present it can only toggle their visibility and text, not their typography.

The plan is to add two more bindable properties that follow the existing pattern exactly. CallOutFontSize is a double that defaults to App.DefaultFontSize11. CallOutTextOffsetY is a double in dp that defaults to App.ConvertHeightPixelsToDp(-7). Each gets a CLR wrapper over GetValue and SetValue, just like CallOutHeight. In the constructor, the label's FontSizeProperty and TranslationYProperty are bound to these properties with source: this, next to the other bindings. Because the defaults are the current literal values, a callout that never sets them renders as it does today. The existing constructor lines stay as they are, so none of the caller lines that set IsVisibleControl or construct the two callouts change.

I considered other approaches and rejected them. One is a property-changed callback that writes straight to the label, as CallOutTextColorProperty does. That would repeat the current colour quirk, where the callback only fires on a change and the default never passes through it. A binding applies the default immediately and keeps the label in step. Another option is to scale the font from CallOutHeight automatically. That would change how existing callouts look and would guess at a ratio the images may not follow, so explicit options are safer. I also chose dp for the offset rather than design pixels. Callers already pass dp to CallOutHeight and CallOutWidth, and a value in the same unit that lands directly in TranslationY avoids a hidden conversion.

For the font size default I write (double)App.DefaultFontSize11. BindableProperty.Create rejects a default whose type does not match the declared return type. The cast keeps this safe even if that App member is a narrower numeric type, and it is harmless if it is already a double. The offset default needs no cast, because App.ConvertWidthPixelsToDp already supplies the double defaults of the size properties, and the height converter is probably the same shape.

Edge cases: a font size of zero or less makes no sense for a label, so CallOutFontSizeProperty gets a validateValue that accepts only values greater than zero. Setting 0 or -3 then throws at SetValue instead of producing invisible text. The offset has no such limit. Zero centres the text, positive values push it down, and negative values lift it further. Both properties keep BindingMode.OneWay as their default, unlike the colour property's TwoWay, because nothing in the control writes them back.

The object initializer keeps its FontSize and TranslationY assignments, mirroring how HeightRequest and WidthRequest are set before their bindings. That way the label still has sensible values if anything later in the try block fails. The comment above the initializer currently says the text "is raised 7 design pixels", which becomes only the default. I reword it to say that these are starting values which the new bindings replace.

Two examples. A default callout today has FontSize App.DefaultFontSize11 and TranslationY ConvertHeightPixelsToDp(-7), and after the change it gets the same two values through the bindings. Suppose a caller sets CallOutHeight to App.ConvertWidthPixelsToDp(148), CallOutFontSize to 22 and CallOutTextOffsetY to 0. Today the text would remain at the default size and lifted 7 pixels, and the last two assignments would not even compile. After the change, the label renders at 22 and sits exactly centred.

A test should pin down several things. A fresh control's label FontSize should equal App.DefaultFontSize11, and its TranslationY should equal App.ConvertHeightPixelsToDp(-7). Setting either new property should update the label immediately. Setting CallOutFontSize to 0 should throw ArgumentException. Replacing the control's BindingContext should leave both bindings working, because they name the control as their source.

@@ -48,6 +48,19 @@
         /// Drives the grid's IsVisible through the constructor's binding and defaults to visible.
         /// </summary>
         public static readonly BindableProperty IsVisibleControlProperty = BindableProperty.Create("IsVisibleControl", typeof(bool), typeof(CSTImageCallOuts), true);
+
+        /// <summary>
+        /// Font size of the callout text; defaults to App.DefaultFontSize11 and must be greater
+        /// than zero. The constructor's binding pushes it into the label's FontSize.
+        /// </summary>
+        public static readonly BindableProperty CallOutFontSizeProperty = BindableProperty.Create("CallOutFontSize", typeof(double), typeof(CSTImageCallOuts), (double)App.DefaultFontSize11,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Vertical offset of the callout text in dp; negative values raise it. Defaults to 7 design
+        /// pixels above centre and is pushed into the label's TranslationY by the constructor's binding.
+        /// </summary>
+        public static readonly BindableProperty CallOutTextOffsetYProperty = BindableProperty.Create("CallOutTextOffsetY", typeof(double), typeof(CSTImageCallOuts), App.ConvertHeightPixelsToDp(-7));
         Image BGImage;
         NativeLabel lblCallOutText;
         public CSTImageCallOuts()
@@ -61,8 +74,9 @@
                     VerticalOptions = LayoutOptions.Center,
                 };
 
-                // The text is raised 7 design pixels above centre through TranslationY and drawn
-                // in the cmunssdc font through NativeLabel's CustomeFontName.
+                // The text is drawn in the cmunssdc font through NativeLabel's CustomeFontName. The
+                // FontSize and TranslationY set here are starting values that the CallOutFontSize
+                // and CallOutTextOffsetY bindings below replace.
                 lblCallOutText = new NativeLabel
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -93,6 +107,8 @@
                 // CallOutTextColorProperty.
                 lblCallOutText.SetBinding(Label.TextColorProperty, new Binding("CallOutTextColor", BindingMode.Default, source: this));
                 BGImage.SetBinding(Image.SourceProperty, new Binding("BGImageSource", BindingMode.Default, source: this));
+                lblCallOutText.SetBinding(Label.FontSizeProperty, new Binding("CallOutFontSize", BindingMode.Default, source: this));
+                lblCallOutText.SetBinding(TranslationYProperty, new Binding("CallOutTextOffsetY", BindingMode.Default, source: this));
                 SetBinding(IsVisibleProperty, new Binding("IsVisibleControl", BindingMode.Default, source: this));
 
                 BindingContext = this;
@@ -115,6 +131,18 @@
             }
         }
 
+        public double CallOutFontSize
+        {
+            get
+            {
+                return (double)(GetValue(CallOutFontSizeProperty));
+            }
+            set
+            {
+                SetValue(CallOutFontSizeProperty, value);
+            }
+        }
+
         public double CallOutHeight
         {
             get
@@ -172,6 +200,18 @@
             set
             {
                 SetValue(IsVisibleControlProperty, value);
+            }
+        }
+
+        public double CallOutTextOffsetY
+        {
+            get
+            {
+                return (double)(GetValue(CallOutTextOffsetYProperty));
+            }
+            set
+            {
+                SetValue(CallOutTextOffsetYProperty, value);
             }
         }
 
